The firmware update warning appears before every update, and the user has no way to say they have read it and do not need it again. People who update many devices in a row have to dismiss the same text each time. The dialog should offer a "do not show this warning again" choice and report it to the caller. The choice should count only when the user goes on with OK. A cancelled dialog must never silence the warning. OK, Enter, Cancel, Escape and closing the window should behave exactly as they do today.

At present the dialog holds a label and two buttons. The OK button carries DialogResult.OK and is the form's AcceptButton. The Cancel button carries DialogResult.Cancel and is the CancelButton. The caller learns one thing only: whether the user went on. Nothing lets the user say the warning has done its job. So the caller has no signal it could use to skip the dialog on later updates, and anyone doing several updates in a row sees the same text every time.

The fix belongs in the dialog itself. It adds a check box, and a read-only property that tells the caller whether the user asked to suppress the warning. The dialog stores nothing. Where the preference lives, and whether the dialog is shown at all next time, is the caller's decision. The caller already creates and disposes the form, so it is the natural place to read the answer and save it. That wiring still has to be added there and checked. It is not something this form should reach out and do through application settings. If it did, the form would be tied to a settings format that other code may rely on.

I use a DevExpress CheckEdit rather than a plain WinForms CheckBox. The label and buttons are already XtraEditors controls, so a CheckEdit keeps the skin consistent. Its Properties object needs the usual ISupportInitialize BeginInit/EndInit bracket around the layout, in the same designer style as the rest of InitializeComponent. The caption is "&Do not show this warning again". Its mnemonic D does not clash with the &OK and &Cancel buttons.

For layout, I place the box on the button row, at the left, where there is free space. The buttons sit at y 86, starting at x 216. A check box at (12, 88) that is 198 wide and 19 high ends at x 210, so it stays clear of the OK button. The client size of 384 by 121 does not need to grow. I give it TabIndex 3. That leaves the label, OK and Cancel at 0, 1 and 2 as they are, so focus and keyboard order for the existing controls do not change.

The key decision is what the property means after the user backs out. If it simply returned Checked, a user who ticks the box and then presses Escape would silence every future warning without ever having confirmed one. That is the wrong way round for a safety warning. So DoNotShowAgain returns true only when the form's DialogResult is OK and the box is checked. Cancel, Escape and closing the window all leave DialogResult as Cancel, so the property reads false in each case, whatever the box shows.

Two examples show the difference. Today, a user who clicks OK gives the caller DialogResult.OK and nothing more. A user who presses Escape gives DialogResult.Cancel and nothing more. With the change, ticking the box and clicking OK gives DialogResult.OK and DoNotShowAgain true. Ticking the box and pressing Escape gives DialogResult.Cancel and DoNotShowAgain false. Leaving the box unticked and pressing Enter gives DialogResult.OK and DoNotShowAgain false.

Backward compatibility holds because the box starts unchecked, and nothing about the buttons, AcceptButton, CancelButton or their results changes. The existing dialog test finds m_okButton by name and calls PerformClick on it. It still gets OK, and it would now read DoNotShowAgain as false. The caller that only constructs and disposes the form is unaffected, because the property is purely additive.

One edge case is timing. The property reads the check edit, so a caller must read it after ShowDialog returns but before disposing the form. Reading control state after Dispose is not something to rely on. I document the meaning in the property's summary. I also bring the file header and the class summary up to date, because both currently describe the dialog as offering only OK and Cancel. The header also says the caller reads the dialog result, which would no longer be the whole story.

I considered making the property settable, so the caller could pre-tick the box. That would make little sense: if the preference is already set, the caller would not show the warning at all. A pre-ticked box would also invite suppressing the warning by accident. I also rejected disabling OK until some acknowledgement box is ticked. That would change what OK and Enter do today and would break the test that clicks OK directly.

A test should pin down the three cases above. First, tick the box through Ui.Find with CheckEdit and the name m_dontShowAgainCheckEdit, click OK, and assert OK and true. Second, tick it and click Cancel, and assert Cancel and false. Third, click OK without touching the box, and assert OK and false. The third case guards the default behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Warns that the device must keep power and network during a firmware update and asks to go on.
  * The caller reads the dialog result: OK or Enter gives OK, while Cancel, Escape or closing the
- * window gives Cancel.
+ * window gives Cancel. A check box lets the user ask not to see the warning again; the dialog only
+ * reports that choice through DoNotShowAgain, and only together with OK. It stores nothing itself.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace LORRIRIA.HeatNetOnline.Browser
 {
 	/// <summary>
-	/// Warns before a firmware update; OK proceeds and Cancel stops.
+	/// Warns before a firmware update; OK proceeds and Cancel stops. The user may also
+	/// ask not to be warned again, which the caller reads from <see cref="DoNotShowAgain"/>.
 	/// </summary>
 	internal class UpdateFirmwareWarningDialog : DevExpress.XtraEditors.XtraForm
 	{
@@ -17,10 +19,25 @@
 		private DevExpress.XtraEditors.LabelControl m_warningLabel;
 		private DevExpress.XtraEditors.SimpleButton m_okButton;
 		private DevExpress.XtraEditors.SimpleButton m_cancelButton;
+		private DevExpress.XtraEditors.CheckEdit m_dontShowAgainCheckEdit;
 
 		public UpdateFirmwareWarningDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets whether the user asked not to see this warning again. Only a confirmed dialog
+		/// counts: after Cancel, Escape or closing the window this is always false, even if the
+		/// box is checked. Read it after ShowDialog returns and before disposing the form.
+		/// </summary>
+		public bool DoNotShowAgain
+		{
+			get
+			{
+				return this.DialogResult == System.Windows.Forms.DialogResult.OK
+					&& m_dontShowAgainCheckEdit.Checked;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +54,8 @@
 			this.m_warningLabel = new DevExpress.XtraEditors.LabelControl();
 			this.m_okButton = new DevExpress.XtraEditors.SimpleButton();
 			this.m_cancelButton = new DevExpress.XtraEditors.SimpleButton();
+			this.m_dontShowAgainCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.m_dontShowAgainCheckEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_warningLabel
@@ -69,6 +88,14 @@
 			this.m_cancelButton.TabIndex = 2;
 			this.m_cancelButton.Text = "&Cancel";
 			// 
+			// m_dontShowAgainCheckEdit
+			// 
+			this.m_dontShowAgainCheckEdit.Location = new System.Drawing.Point(12, 88);
+			this.m_dontShowAgainCheckEdit.Name = "m_dontShowAgainCheckEdit";
+			this.m_dontShowAgainCheckEdit.Properties.Caption = "&Do not show this warning again";
+			this.m_dontShowAgainCheckEdit.Size = new System.Drawing.Size(198, 19);
+			this.m_dontShowAgainCheckEdit.TabIndex = 3;
+			// 
 			// UpdateFirmwareWarningDialog
 			// 
 			this.AcceptButton = this.m_okButton;
@@ -76,6 +103,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new System.Drawing.Size(384, 121);
+			this.Controls.Add(this.m_dontShowAgainCheckEdit);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_warningLabel);
@@ -86,6 +114,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Update Firmware";
+			((System.ComponentModel.ISupportInitialize)(this.m_dontShowAgainCheckEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
